The ad bridge only does anything on an Android device. In the Unity Editor there is no Java activity, so `IsReady` always reports false, `ShowAd` silently does nothing and no ad callback ever fires. Any reward flow built on these callbacks can therefore only be tested on a phone.

I want the Editor to behave like a working ad SDK instead:
- Rewarded video becomes ready shortly after ad initialisation.
- Showing an ad raises the same show, close and error callbacks that the device sends.
- Toasts appear in the console.

It should be possible to switch this off and to force failures. Device behaviour must stay exactly as it is.

Today the class is a thin wrapper over one Java object: `Init` fetches `currentActivity` from `UnityPlayer` and caches it in `_AndroidJavaObject`. Every call after that checks the cached object for null and either skips the native call or returns a default. `IsReady` returns false, `GetOsVersion` returns 0, and `ShowAd`, `initAd` and `ShowSingleToast` do nothing.

The game's ad manager calls `Init` and subscribes `OnAdShowCallback` and `OnRewardLoadedCallBack`. It then calls `initAd` and `initLog` through `Instance`, polls `IsReady(VIDEO)` and calls `ShowAd(VIDEO)`. On a device, the native side answers through `UnitySendMessage` to the object named YomobGame. That reaches `OnAdShow`, `OnAdClose` and the other relays, each of which forwards its string to the static `Action`.

In the Editor that loop can never close. The Java bridge has nothing behind it there, so at best the activity is null. Then `IsReady(VIDEO)` answers false forever, `ShowAd(VIDEO)` returns without effect, and nothing calls `OnAdShow`. Whatever the game does on completion, probably granting a reward, is unreachable without building to a phone.

The nearest fix the code suggests is to make the null branches return something friendlier, for example `IsReady` returning true. That would only move the problem. A reward flow needs the whole sequence: ready, show, completion callback, close callback, then readiness again after a reload.

So I want a small simulation that drives the existing relay methods in the same order and with the same payload the device uses. The native side sends the ad type string as the message. The simulation will therefore call `OnAdShow(type)` and `OnAdClose(type)` on the instance, and subscribers cannot tell the difference.

Calling the relays, rather than the static actions directly, keeps the existing null checks on unsubscribed handlers. It also means that any later change to a relay applies to both paths.

The simulation needs timing, and the natural tool on a MonoBehaviour is a coroutine. That requires `using System.Collections` for `IEnumerator`, and `ShowAd` and `initAd` are instance methods, so `StartCoroutine` is available there. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set `Time.timeScale` to zero while an ad is up, and a scaled wait would then never finish.

The simulation is active only when a public `EditorSimulation` flag is on, `Application.isEditor` is true and no activity was obtained. I wrap that condition in `IsSimulating` so every call site reads the same way. The flag defaults to on, because the point is that things work in the Editor without extra setup. It can be turned off to get today's silent behaviour.

`SimulatedAdDuration` and `SimulatedLoadDelay` are tunable in seconds. `SimulateAdFailure` makes every simulated show report an error while it is set, so the failure path through `OnAdFailedCallback` can be exercised too. None of these touch the device path, because that path never reaches the simulation branches while the activity is non-null.

`Init` needs more than a comment fix. Its guard is `_AndroidJavaClass == null`, and in the Editor I no longer want to touch Java at all. Once no class is ever fetched, that guard would let every repeated `Init` create another hidden GameObject.

I replace the guard with an `initialized` flag that is set at the end of the block. The Java lookup now runs only when `Application.platform` is Android. On a device the order of operations is unchanged, and if the Java lookup throws, the flag stays unset, as the old guard stayed open when the class lookup threw.

For readiness I model the video as the one type with a load step. `initAd` starts a coroutine that, after the load delay, marks the video loaded and calls `OnRewardLoaded(VIDEO)`. That matches the callback the ad manager subscribes to.

Interstitial and banner count as ready at once, because there is nothing in the code to suggest they carry a loaded callback. Any other type string is never ready. While a simulated ad is playing, nothing is ready. Showing a video consumes it: the loaded flag is cleared, and after close a fresh load starts.

Take an example under the current lines, in the Editor right after `initAd`. `IsReady("video")` gives false, and it still gives false a minute later. `ShowAd("video")` produces no callback at all.

Under the new lines, `IsReady("video")` gives false right after `initAd`. After one second `OnRewardLoadedCallBack("video")` fires and `IsReady("video")` gives true. `ShowAd("video")` then logs that it is playing, and `IsReady` gives false for the two seconds of play. After that, `OnAdShowCallback("video")` and `OnAdCloseCallback("video")` fire in that order. One second later the video is ready again.

With `SimulateAdFailure` set, the same `ShowAd("video")` immediately calls `OnAdFailedCallback("video")` and leaves the loaded video in place.

There are several edge cases.

- A second `ShowAd` while one is playing is ignored with a console line, not overlapped. Overlapping would fire close callbacks out of order.
- `ShowAd` on a type that is not ready reports an error through `OnAdError`, which is the closest thing the relays offer to a refusal.
- I clear `simulatedAdPlaying` before raising the show and close callbacks, so a handler that immediately asks `IsReady` sees a consistent state.
- A banner in the simulation behaves like a short interstitial that closes by itself. That is crude, but it still drives both callbacks.

Other calls need less. `ShowSingleToast` gets an Editor branch that writes the text to the console, so the pop-up message path used elsewhere is visible. `initLog` and `MarkPoint` need nothing: `MarkPoint` already logs unconditionally, and `initLog` has no callback. `GetOsVersion` keeps returning 0, which callers probably already treat as unknown.

Several comments become false and must be mended:
- the header's claim that every call does nothing without an activity;
- the comment on `_AndroidJavaObject`;
- the comment inside `IsReady`;
- the comment on the `Init` guard;
- the note on `ShowAd` that it uses only static state, which stops being true once it starts a coroutine.

A test in play mode in the Editor should pin down the whole sequence. After `Init` and `initAd`, `IsReady(VIDEO)` should be false at first and true after the load delay. `ShowAd(VIDEO)` should yield exactly one show callback and then one close callback, both carrying "video", with `IsReady` false in between. With the failure flag set, the only callback should be the error callback. A second test should call `Init` twice and check that `Instance` is the same object both times.

@@ -2,11 +2,15 @@
  * Bridges Unity to a Java activity by calling methods on it by name with the arguments boxed in an
  * object array. Init must run first. It caches the Unity player's current activity and creates a
  * hidden GameObject named YomobGame that persists across scenes, giving native code a fixed name
- * to address. Every call checks the cached activity and does nothing, or returns a default, when
- * it is null. The public On* instance methods each take a string and hand it to the matching
+ * to address. On an Android player every call checks the cached activity and does nothing, or
+ * returns a default, when it is null. In the Unity Editor, where no activity exists, the ad calls
+ * are simulated instead while EditorSimulation is on: video becomes ready a moment after initAd,
+ * ShowAd plays a fake ad that raises the same callbacks the native side sends, and toasts go to
+ * the console. The public On* instance methods each take a string and hand it to the matching
  * static Action, if one is subscribed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -45,24 +49,70 @@
     public static Action<string> OnAdClickCallback;
     public static Action<string> OnAdFailedCallback;
     public static Action<string> OnRewardLoadedCallBack;
-    /// <summary>
-    /// Current activity that every call targets; while it is null, each call below is skipped.
+
+    /// <summary>
+    /// Turns the Editor simulation on or off. It has no effect on a device, where the real SDK is used.
+    /// </summary>
+    public static bool EditorSimulation = true;
+
+    /// <summary>
+    /// Seconds of real time a simulated ad plays before it reports completion and closes.
+    /// </summary>
+    public static float SimulatedAdDuration = 2f;
+
+    /// <summary>
+    /// Seconds of real time before a simulated rewarded video counts as loaded.
+    /// </summary>
+    public static float SimulatedLoadDelay = 1f;
+
+    /// <summary>
+    /// When set, a simulated ad reports an error instead of playing, to exercise failure handling.
+    /// </summary>
+    public static bool SimulateAdFailure = false;
+
+    private static bool initialized;
+    private static bool simulatedVideoLoaded;
+    private static bool simulatedAdPlaying;
+
+    /// <summary>
+    /// True in the Editor when simulation is enabled and no activity was obtained.
+    /// </summary>
+    public static bool IsSimulating
+    {
+        get
+        {
+            return EditorSimulation && Application.isEditor && _AndroidJavaObject == null;
+        }
+    }
+
+    /// <summary>
+    /// Current activity that every call targets; while it is null, each call below is skipped,
+    /// unless IsSimulating lets the Editor simulation answer instead.
     /// </summary>
     private static AndroidJavaObject _AndroidJavaObject;
     private static AndroidJavaClass _AndroidJavaClass;
     public static void Init()
     {
-        // Checking the cached class makes every Init call after the first do nothing, so only one
-        // hidden GameObject is created.
-        if (_AndroidJavaClass == null)
+        // Checking the flag makes every Init call after the first do nothing, so only one hidden
+        // GameObject is created, also where no Java class is ever fetched.
+        if (!initialized)
         {
             var go = new GameObject("YomobGame");
             go.hideFlags = HideFlags.HideAndDontSave; // 隐藏 GameObject所有属性
             DontDestroyOnLoad(go);        //设置为在载入新场景的时候GameObject仍然不会被摧毁
             // AddComponent runs Awake at once, so Instance is set before Init returns.
             go.AddComponent<YomobGame>();
-            _AndroidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            _AndroidJavaObject = _AndroidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+            // Only an Android player has a Unity activity to fetch; elsewhere the activity stays null.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                _AndroidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                _AndroidJavaObject = _AndroidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            else if (IsSimulating)
+            {
+                Debug.Log("YomobGame simulation: no Android activity, ads are simulated");
+            }
+            initialized = true;
         }
     }
 
@@ -98,6 +148,11 @@
         {
             _AndroidJavaObject.Call("initAdAndLoad", new object[] { appId, appName, rewardId });
         }
+        else if (IsSimulating)
+        {
+            Debug.Log("YomobGame simulation: initAd " + appId + ", loading video");
+            StartCoroutine(SimulateVideoLoad());
+        }
     }
 
 
@@ -111,9 +166,9 @@
     {
         if (_AndroidJavaObject == null)
         {
-            return false;
-        }
-        // Returns false without calling Java when Init has not obtained the activity.
+            // Without an activity the answer is false, except where the Editor simulation answers.
+            return IsSimulating && IsSimulatedReady(type);
+        }
         return _AndroidJavaObject.Call<bool>("isReady", new object[] { type });
     }
 
@@ -146,17 +201,25 @@
         {
             _AndroidJavaObject.Call("showSingleToast", new object[] { text });
         }
-    }
-
-    /// <summary>
-    /// Although this uses only static state, it is an instance method, so callers reach it through
-    /// Instance, which is null before Init.
+        else if (IsSimulating)
+        {
+            Debug.Log("YomobGame simulation toast: " + text);
+        }
+    }
+
+    /// <summary>
+    /// This is an instance method, since the Editor simulation runs a coroutine on this component,
+    /// so callers reach it through Instance, which is null before Init.
     /// </summary>
     public void ShowAd(string type)
     {
         if (_AndroidJavaObject != null)
         {
             _AndroidJavaObject.Call("showAd", new object[] { type });
+        }
+        else if (IsSimulating)
+        {
+            StartCoroutine(SimulateShowAd(type));
         }
     }
 
@@ -230,4 +293,58 @@
         }
     }
     #endregion
+
+    #region simulation
+
+    private static bool IsSimulatedReady(string type)
+    {
+        if (type == VIDEO)
+        {
+            return simulatedVideoLoaded && !simulatedAdPlaying;
+        }
+        // Interstitials and banners need no load step in the simulation.
+        return (type == INTERSTITIAL || type == BANNER) && !simulatedAdPlaying;
+    }
+
+    private IEnumerator SimulateVideoLoad()
+    {
+        // Real time, so a paused game (timeScale 0) still finishes loading.
+        yield return new WaitForSecondsRealtime(SimulatedLoadDelay);
+        simulatedVideoLoaded = true;
+        // Reaches subscribers through the same relay the native message uses.
+        OnRewardLoaded(VIDEO);
+    }
+
+    private IEnumerator SimulateShowAd(string type)
+    {
+        if (simulatedAdPlaying)
+        {
+            Debug.Log("YomobGame simulation: ignoring showAd " + type + " while another ad plays");
+            yield break;
+        }
+        if (SimulateAdFailure || !IsSimulatedReady(type))
+        {
+            Debug.Log("YomobGame simulation: " + type + " failed");
+            OnAdError(type);
+            yield break;
+        }
+        simulatedAdPlaying = true;
+        if (type == VIDEO)
+        {
+            // A shown video is used up, as on the device, until the next load finishes.
+            simulatedVideoLoaded = false;
+        }
+        Debug.Log("YomobGame simulation: playing " + type);
+        yield return new WaitForSecondsRealtime(SimulatedAdDuration);
+        simulatedAdPlaying = false;
+        // Same order and payload as the native side: completion first, then close.
+        OnAdShow(type);
+        OnAdClose(type);
+        if (type == VIDEO)
+        {
+            StartCoroutine(SimulateVideoLoad());
+        }
+    }
+
+    #endregion
 }
